Hovering the eye icon on one identification type card reveals the full number in every identification card at once, because they all share one display value. Only the card whose icon is under the pointer should show the full digits. The other cards should stay masked.

Today every identification type card renders the same field, _mockSSN, at sequence 54. The onmouseover and onmouseout callbacks on each card's eye icon call HandleViewIconHover(true) or HandleViewIconHover(false) with nothing that says which card fired. The handler overwrites that one shared string, and the component re-renders, so all cards show whatever was last written. Take two types, A and B. Hovering A's icon makes both A and B display "543-99-1233". Moving off A sets both back to "***-**-1233". The reveal should belong to one card, but the state is stored for the whole component.

I could keep one string per card, for example in a dictionary keyed by type. That would only duplicate the two fixed strings. The only thing that really varies is which type, if any, is currently revealed. So I am replacing _mockSSN with a single _revealedType reference. The render picks the full or the masked text by comparing it to the loop's idtype. HandleViewIconHover takes the idtype as well. The lambdas can capture idtype safely, since the existing comment already notes it is a fresh variable per foreach iteration. After the fix, hovering A gives A "543-99-1233" and B "***-**-1233". With no hover, both show "***-**-1233", the same as before.

Event ordering needs care. When the pointer moves quickly from A's icon to B's, a mouseout for A could be processed after the mouseover for B. If mouseout always cleared the state, B would wrongly go back to masked. So mouseout clears _revealedType only when it still refers to the same idtype. Comparison is by reference, which is sound because the cards and the array come from the same _identificationTypes instance. If that array were ever reloaded, a stale reference would just render masked. That is acceptable.

The file header comment and the field's summary describe the shared, all-cards behaviour, so both need rewording. The handler's comment also needs rewording. A test should render two type cards, trigger mouseover on the first icon, and assert that only the first card shows the full digits. It should then trigger mouseover on the second followed by a late mouseout on the first, and assert that the second card stays revealed.

@@ -3,8 +3,8 @@
  * card whose body holds one card with the student identifier and one card per identification type.
  * OnInitializedAsync fills _identificationTypes and _student from two named HTTP clients, and the
  * render tree reads those fields. Until the requests finish, the first render uses the empty array
- * and a blank student. Hovering an eye icon calls HandleViewIconHover, which swaps the shared
- * _mockSSN text, and the event callback then re-renders so every type card shows the new value.
+ * and a blank student. Hovering an eye icon calls HandleViewIconHover, which records that card's
+ * identification type, and the event callback then re-renders so only that card shows full digits.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models;
@@ -36,10 +36,10 @@
     private ReferenceItemModel[] _identificationTypes = Array.Empty<ReferenceItemModel>();
 
     /// <summary>
-    /// One field shared by every identification type card, so hovering any eye icon changes the
-    /// text shown in all of them.
+    /// The identification type whose eye icon the pointer currently rests on, or null when none is,
+    /// so only that type's card shows the full digits and every other card stays masked.
     /// </summary>
-    private string _mockSSN = "***-**-1233";
+    private ReferenceItemModel _revealedType;
 
     /// <summary>
     /// Starts as a blank model so _student.StudentIdentifier can be read in the first render before
@@ -123,8 +123,8 @@
                             // Creating the callback with this as receiver routes it through the
                             // component's event handling, which calls StateHasChanged after
                             // HandleViewIconHover so the changed text is drawn.
-                            content.AddAttribute(45, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleViewIconHover(false)));
-                            content.AddAttribute(46, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleViewIconHover(true)));
+                            content.AddAttribute(45, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleViewIconHover(idtype, false)));
+                            content.AddAttribute(46, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleViewIconHover(idtype, true)));
                             content.AddAttribute(47, "title", "show/hide");
                             content.AddAttribute(48, "style", "cursor: pointer;");
                             content.AddAttribute(49, "class", "px-4 fal fa-eye");
@@ -134,7 +134,7 @@
                             content.OpenElement(51, "div");
                             content.AddAttribute(52, "class", "col-9");
                             content.OpenElement(53, "span");
-                            content.AddContent(54, _mockSSN);
+                            content.AddContent(54, ReferenceEquals(_revealedType, idtype) ? "543-99-1233" : "***-**-1233");
                             content.CloseElement();
                             content.CloseElement();
                             content.CloseElement();
@@ -169,10 +169,14 @@
         _student = await httpClient.GetFromJsonAsync<StudentQueryResponseModel>($"Students/{id}/summary");
     }
 
-    void HandleViewIconHover(bool show)
+    void HandleViewIconHover(ReferenceItemModel idtype, bool show)
     {
-        // Called with true on mouseover and false on mouseout, so the full digits show only while
-        // the pointer rests on an eye icon and the starred form returns when it leaves.
-        _mockSSN = show ? "543-99-1233" : "***-**-1233"; 
+        // Called with true on mouseover and false on mouseout of idtype's eye icon, so the full
+        // digits show only in that card while the pointer rests on its icon. A mouseout clears only
+        // its own card's reveal, so a late mouseout from one card cannot mask another card again.
+        if (show)
+            _revealedType = idtype;
+        else if (ReferenceEquals(_revealedType, idtype))
+            _revealedType = null;
     } 
 }
